The QR code data object accepts any numbers for its version, scale and size, even though a QR symbol only exists for versions 1 to 40, needs at least one pixel per module and cannot have a negative size. Nothing stops a version of 0 or a scale of -2 from being stored in a blob, and a blob carrying such values loads without complaint. The object also cannot say how big the symbol it describes is. The data should enforce the valid ranges both when values are set and when a blob is loaded, and it should report the module count and pixel size for its settings.

Today CQRCodeData is a plain bag of five fields behind trivial properties. The Size, Version and Scale setters copy whatever integer they receive into m_size, m_version and m_scale. CQRCodeDataToBlob then binary-serializes the object, and CQRCodeDataFromBlob turns the Base64 text back into an instance through a binder that only checks the type name. Nothing along that path looks at the numbers. The constructor does start version and scale at 1, so a fresh object is sane. After that, though, the object only ever holds what the last caller wrote into it.

For a QR code these numbers are not arbitrary. A symbol's version runs from 1 to 40, and the version alone fixes the side length in modules at 17 + 4 * version. That gives 21 modules for version 1 and 177 for version 40. The scale is a pixels-per-module factor, so anything below 1 makes no drawable symbol, and a negative size makes no sense at all. The class is the one place that carries these values between the insert dialog and the stored property, so it is the natural place to hold the rules. Today the rules live nowhere.

The same gap shows on the load side. BinaryFormatter writes straight into the private fields and never goes through the setters. So even if the setters checked their input, a blob whose stored version is 0 or 41 would still come back as a normal object. The insert dialog would then be built from it. The file's own warning text in CQRCodeDataFromBlob suggests that the property's text can be typed over inline. That makes a stored string with odd values a realistic input and not only a theoretical one.

I want two layers. First, the Version, Scale and Size setters throw ArgumentOutOfRangeException for values outside the range, with "value" as the parameter name and the rejected value attached. That follows the usual property convention and makes a bad assignment fail at the line that caused it. Second, a method marked [OnDeserialized] checks the freshly filled fields. It throws SerializationException if any of them is out of range. System.Runtime.Serialization is already imported, so both the attribute and the exception type are at hand without a new using.

I considered clamping instead of throwing, so that a version of 0 would quietly become 1 and a scale of 0 would become 1. That hides mistakes. The markup string stored next to those numbers was produced for particular settings, and silently changing the version would make the numbers disagree with the markup. Throwing keeps the object either consistent or absent. For blobs, "absent" is already a defined outcome: CQRCodeDataFromBlob catches every exception, shows its warning and returns null. A SerializationException from the callback therefore lands in the existing path, and callers see the same null and the same message they get for bad Base64 today. I do not need a new error path or a new message.

I also thought about checking the values inside CQRCodeDataFromBlob after the cast instead of in a deserialization callback. The callback is better because it belongs to the type itself. Any future code that deserializes a CQRCodeData gets the check without having to remember it, and the blob method stays as short as it is.

The range numbers need names. I plan public constants MinVersion = 1, MaxVersion = 40 and MinScale = 1, so the dialog or anything else can offer or test against the same limits instead of repeating 40 somewhere. Constants are not instance fields, so they do not touch what BinaryFormatter writes. The same holds for the new properties and methods. Existing blobs keep exactly their current shape, and blobs written after the change are byte-compatible with the ones written before it.

For the size reporting I add a read-only ModuleCount that returns 17 + 4 * Version. I also add a PixelSize that multiplies it by Scale, documented as excluding the quiet zone so nobody mistakes it for the outer image size. A static ModuleCountForVersion exposes the formula for a version the caller has not stored yet, for example while a user is still choosing. It validates its argument with the same private CheckVersion helper the setter uses, so the formula is never applied to a version that has no symbol.

Concretely, with Version = 6 and Scale = 3, ModuleCount is 17 + 24 = 41 and PixelSize is 123. A fresh object with version 1 and scale 1 reports 21 and 21. Setting Version = 0 today stores 0 silently. Under the new lines it throws ArgumentOutOfRangeException and leaves the previous 1 in place. Setting Version = 40 is accepted, and Version = 41 throws. Size = 0, the constructor default, stays valid, since the check only rejects values below zero.

For blobs, take one whose stored m_version is 0. Today CQRCodeDataFromBlob returns an instance with Version 0. With the callback in place, deserialization throws inside bf.Deserialize, the catch shows the existing warning, and the result is null. A blob produced from valid settings round-trips exactly as before. An empty string still returns null before any deserialization happens, and a null object still gives an empty string from CQRCodeDataToBlob.

Callers need checking against this. The dialog fills Data.Scale and Data.Version from its settings table, which presumably only lists real versions and positive scales. If some entry were out of range, the dialog would now throw where it used to store garbage. That is the intended behaviour, but the settings table still has to be checked. It also copies data.QRCodeTemplate and compares data.Size with a physical size, and neither is affected. The tests set Size = 33, Scale = 3 and Version = 6, all inside the ranges. They also expect CQRCodeDataFromBlob("") to be null, which is untouched.

The string properties stay as they are. QRCodeTemplate and QRCodeMarkup can still be set to null. That is a separate matter from the numeric invariants, and this change does not widen it.

Two comments need updating so they stay true. The file header describes the class as simply storing the values. It should now say what ranges apply and that setters and blob loading both reject anything else. The summary on CQRCodeDataFromBlob lists the failures that end in the warning and a null result, and out-of-range stored values become one more item in that list. The constructor's comment stays correct, since version and scale still start at 1 and size at 0.

Tests should pin the boundaries. Version 1 and 40 are accepted, and 0 and 41 throw ArgumentOutOfRangeException. Scale 1 is accepted and 0 throws. Size 0 is accepted and -1 throws. ModuleCount gives 21 at version 1, 41 at version 6 and 177 at version 40, and PixelSize at version 6 with scale 3 is 123. A valid blob round-trips with all five values intact. It is harder to make a blob with out-of-range fields from test code, because the setters now refuse such values. It can be done by serializing through reflection-set fields, and the test would then expect CQRCodeDataFromBlob to return null. That test would also trigger the message box, so it probably belongs with whatever setup the existing blob tests use to handle dialogs.

@@ -4,6 +4,11 @@
  * binary-serializes and encodes it, and CQRCodeDataFromBlob decodes it through a binder that
  * accepts only the CQRCodeData type name. Failures show a message box and return null instead of
  * throwing.
+ *
+ * Version must lie between MinVersion and MaxVersion (1 to 40), scale must be at least MinScale and
+ * size may not be negative. The setters throw ArgumentOutOfRangeException for other values, and a
+ * blob that holds such values fails to load like any other bad blob. ModuleCount and PixelSize
+ * report the side length of the symbol described by the current settings.
  */
 using System;
 using System.IO;
@@ -17,6 +22,21 @@
 	[Serializable()]
 	public class CQRCodeData
 	{
+		/// <summary>
+		/// Smallest QR code version (21 x 21 modules).
+		/// </summary>
+		public const int MinVersion = 1;
+
+		/// <summary>
+		/// Largest QR code version (177 x 177 modules).
+		/// </summary>
+		public const int MaxVersion = 40;
+
+		/// <summary>
+		/// Smallest number of pixels per module.
+		/// </summary>
+		public const int MinScale = 1;
+
 		private int m_version;
 		private int m_scale;
 		private int m_size;
@@ -41,6 +61,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "QR code size cannot be negative.");
+				}
 				m_size = value;
 			}
 		}
@@ -53,6 +77,7 @@
 			}
 			set 
 			{
+				CheckVersion(value, "value");
 				m_version = value;
 			}
 		}
@@ -65,6 +90,7 @@
 			}
 			set
 			{
+				CheckScale(value, "value");
 				m_scale = value;
 			}
 		}
@@ -90,6 +116,70 @@
 			set
 			{
 				m_strQRCodeMarkup = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of modules along one side of the symbol for the current version, 17 + 4 * Version:
+		/// 21 for version 1 and 177 for version 40. The quiet zone is not included.
+		/// </summary>
+		public int ModuleCount
+		{
+			get
+			{
+				return ModuleCountForVersion(m_version);
+			}
+		}
+
+		/// <summary>
+		/// Side length in pixels of the symbol without quiet zone, ModuleCount * Scale.
+		/// </summary>
+		public int PixelSize
+		{
+			get
+			{
+				return ModuleCount * m_scale;
+			}
+		}
+
+		/// <summary>
+		/// Number of modules along one side of a symbol of the given version. Throws
+		/// ArgumentOutOfRangeException for a version outside MinVersion to MaxVersion.
+		/// </summary>
+		public static int ModuleCountForVersion(int version)
+		{
+			CheckVersion(version, "version");
+			return 17 + 4 * version;
+		}
+
+		private static void CheckVersion(int version, string paramName)
+		{
+			if (version < MinVersion || version > MaxVersion)
+			{
+				throw new ArgumentOutOfRangeException(paramName, version,
+					"QR code version must be between " + MinVersion + " and " + MaxVersion + ".");
+			}
+		}
+
+		private static void CheckScale(int scale, string paramName)
+		{
+			if (scale < MinScale)
+			{
+				throw new ArgumentOutOfRangeException(paramName, scale,
+					"QR code scale must be at least " + MinScale + ".");
+			}
+		}
+
+		/// <summary>
+		/// Deserialization fills the fields directly, bypassing the setters, so the same ranges are
+		/// checked here; an out-of-range value stops deserialization.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedCheckRanges(StreamingContext context)
+		{
+			if (m_version < MinVersion || m_version > MaxVersion || m_scale < MinScale || m_size < 0)
+			{
+				throw new SerializationException("QR code data holds a value out of range.");
 			}
 		}
 
@@ -118,8 +208,8 @@
 		}
 		
 		/// <summary>
-		/// Bad Base64, a stream that is not a CQRCodeData, and a type the binder rejects all end in
-		/// the same warning and a null result.
+		/// Bad Base64, a stream that is not a CQRCodeData, a type the binder rejects, and a version,
+		/// scale or size out of range all end in the same warning and a null result.
 		/// </summary>
 		public static CQRCodeData CQRCodeDataFromBlob(string blob)
 		{
